The scene transition always runs at one fixed pace. Callers create it with no arguments and cannot shorten or lengthen it, so a player who meets it repeatedly sits through the same wait every time. Let whoever creates a transition optionally pass a playback speed, where 2 means twice as fast. Movement, fades and holds should stay in step at any speed, and hops should look no rougher when sped up. Limit unreasonable speeds to between a quarter and four times normal, and let callers read the speed in use. Sounds and flying melon pieces may keep their own pace. Creating it without a speed must behave as today.

The only way to create a TransitionScreen today is a constructor with no parameters, and nothing about its pace can be chosen. Update adds the frame time to _TimeToAdvance unchanged and switches on _CurrentState, so the whole sequence takes as long as its built-in durations say. I know that StreakFeature creates one with no arguments, polls IsHoldingOverlay and IsComplete, and calls ContinueOverlayFade in between. That usage has to keep working as it does now.

There are two clocks here, and that is the real difficulty. The state machine runs on _TimeToAdvance, but several fades are handed to AnimationController with a durationInSecs and then left alone. AnimationController probably advances on real frame time, since nothing passes it this scene's timer. If I sped up only the state machine, the fades would lag behind the states that started them.

The simplest idea would be to divide every duration by the speed wherever it is compared. I reject that because the file does not work on durations alone: the comment on Update says some cases run simple velocity and gravity steps. Shortening the durations without touching velocities and decelerations would change the shape of the motion, not just its pace. Scaling the time that goes in leaves every number in the script with its present meaning.

So Update multiplies the frame time by the speed, and the switch moves as it stands into a private AdvanceScript, which receives scaled time. For the fades I go the other way: ToRealSeconds divides a scripted length by the speed before it reaches AnimationController. Both clocks then agree on how long a fade lasts.

Scaling alone has a weakness at higher speeds. A 16 ms frame at speed 4 would become a single 64 ms step, and velocity integration at that step size gives visibly coarser hops. I therefore split the scaled time into as many equal steps as the speed rounded up. The length of each step is the frame time times the speed divided by that ceiling, so it is never longer than the real frame. At speed 1.5, a 16 ms frame becomes two steps of 12 ms.

Splitting by the speed, and not by a fixed maximum step, matters for compatibility. A fixed cap would also cut up a slow frame at normal speed and slightly alter the motion existing callers get. With the ceiling, speed 1 always means one step, and its length is the frame time itself. I do the tick arithmetic in double, because a long multiplied by a float gives a float and could round large tick counts.

The EXPANDING_SPLAT wait shows the effect. It lasts until _TimeToAdvance exceeds SPLAT_FADE_DURATION, which is 0.3. With steady 16 ms frames starting from zero, that takes 19 updates today, since 19 times 16 is 304 ms. With the new code at speed 1 it is still 19 updates. At speed 2 each frame gives two 16 ms steps, so the nineteenth step falls in the tenth frame, after about 160 ms. The colour change that follows is given 0.15 seconds instead of 0.3.

A state may now change partway through a frame, with the remaining steps counting towards the next state. The script clock can then run ahead of a newly started fade by less than one frame. I accept that. The splat alphas start on impact with a 0.3 second fade, and the splat wait and hold that follow each last longer than 0.3 at normal speed, so there is ample room before ContinueOverlayFade takes over. If the steps reach WAITING_SCENE_LOAD early, the rest only add to a timer.

I considered letting the speed change while the transition plays. A fade already handed to AnimationController would keep its old length, and a late one could still be writing an alpha when the closing fade begins. Avoiding that would mean cancelling or replacing running actions, and nothing here shows a call for that. Fixing the speed at construction avoids the conflict, so the field is readonly and the property has only a getter.

The speed needs bounds. Zero would stall the script and make ToRealSeconds divide by zero, a negative value would give Update no steps to run and stall it too, and a huge one would make Update loop for a long time. I limit it to between 0.25 and 4. By the time the constructor body runs, the base constructor has already been called with the scene name, so throwing there could leave a half-built scene behind. Limiting the value avoids that, and PlaybackSpeed tells the caller what was actually used. The comparison is written so that NaN also lands on the lower bound.

I keep the parameterless constructor as a real overload that passes a speed of 1, instead of giving one constructor a default value. Existing calls bind to the same signature, and anything creating the scene through reflection still finds it. At speed 1 ToRealSeconds divides by 1, so the overlay fade-in still receives 0.5 and the splat fades still receive 0.3.

Sounds are left alone: "Streak-Splat" still plays in full when the splat state begins, and at high speed it may overlap earlier ones. The MelonPiece objects are created at the same moment but are not given a speed, so they probably keep their own motion. Slowing or hurrying them would need a change to that class, which is outside what is wanted here.

Some comments have to follow the code. The header says Update adds each frame's time to _TimeToAdvance, and the enum summary says two states have no case in Update; both now need to point at AdvanceScript. Several comments quote times such as 0.3 s, so the header states once that those times hold for normal speed.

A test should pin down that the default constructor reports a speed of 1 and moves through its states on the same updates as before. It should check that speed 2 reaches IsHoldingOverlay in about half the updates, and that the closing fade after ContinueOverlayFade halves too. It should also check that 0, a negative value and NaN report 0.25, and that 100 reports 4. Comparing the melon's path at speeds 1 and 4 would guard the step splitting.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted scene transition: a slingshot drops in and bounces, a watermelon hops left onto
  * it, and the sling is drawn and released. The melon then flies at the screen and splats, and a
- * full-screen overlay fades over the view. Update adds each frame's time to _TimeToAdvance and
+ * full-screen overlay fades over the view. Update scales each frame's time by the playback speed
+ * and feeds it to AdvanceScript in one or more steps. Times quoted in the comments below are for
+ * the normal speed of 1; at speed 2 they take half as long. Each step adds to _TimeToAdvance and
  * runs the case for _CurrentState; every state change resets that timer, so each case measures
  * time from its own start. After the splat the machine parks in WAITING_SCENE_LOAD, which
  * IsHoldingOverlay reports. It stays there until the caller invokes ContinueOverlayFade, which
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Update steps through these states in declared order. WAITING_SCENE_LOAD and COMPLETE
-        /// have no case in Update, so only ContinueOverlayFade can move on from the former.
+        /// have no case in AdvanceScript, so only ContinueOverlayFade can move on from the former.
         /// </summary>
         private enum AnimState
         {
@@ -67,6 +69,18 @@
         /// and as the sling's draw amount.
         /// </summary>
         private const float SPLAT_FADE_DURATION = 0.3f;
+        /// <summary>
+        /// Playback speeds are multiples of the scripted pace. Requests outside the minimum and
+        /// maximum are limited to them, which also bounds the number of steps Update takes.
+        /// </summary>
+        private const float MAX_PLAYBACK_SPEED = 4f;
+        private const float MIN_PLAYBACK_SPEED = 0.25f;
+        private const float NORMAL_PLAYBACK_SPEED = 1f;
+        /// <summary>
+        /// Fixed for the life of the scene, because fades already handed to AnimationController
+        /// would keep their old length if it changed halfway through.
+        /// </summary>
+        private readonly float _PlaybackSpeed;
         private readonly Container _SlingshotContainer;
         private readonly Sprite _SplatFour;
         private readonly Sprite _SplatOne;
@@ -110,11 +124,25 @@
         public Sprite Watermelon;
 
         /// <summary>
+        /// Creates the transition at its normal speed.
+        /// </summary>
+        public TransitionScreen() : this( NORMAL_PLAYBACK_SPEED )
+        {
+        }
+
+        /// <summary>
         /// Looks up the scene's sprites by name, gives each a layout Z order and sets the starting
         /// visibility and positions. It then enters FALLING_SLINGSHOT with a zero timer.
         /// </summary>
-        public TransitionScreen() : base( "TransitionScreen" )
-        {
+        /// <param name="playbackSpeed">
+        /// How fast the whole transition plays, including the final overlay fade: 1 is normal, 2 is
+        /// twice as fast and 0.5 is half as fast. Values outside 0.25 to 4 are limited to that
+        /// range; PlaybackSpeed reports the speed in use. Sounds and melon pieces are not affected.
+        /// </param>
+        public TransitionScreen( float playbackSpeed ) : base( "TransitionScreen" )
+        {
+            _PlaybackSpeed = LimitPlaybackSpeed( playbackSpeed );
+
             //stash some pointers to the scene entities
 
             _SlingshotContainer = Container.GetContainerByName( "SlingshotContainer" );
@@ -248,11 +276,62 @@
         }
 
         /// <summary>
+        /// The speed the transition plays at, after limiting. 1 is the normal speed.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _PlaybackSpeed; }
+        }
+
+        /// <summary>
+        /// Scales the frame's time by the playback speed and runs the script with it. The scaled
+        /// time is split into equal steps, so that the velocity and gravity sums never see a step
+        /// longer than the real frame. Example: a 16 ms frame at speed 1.5 gives two 12 ms steps.
+        /// </summary>
+        public override void Update( TimeSpan timeSinceLastUpdate )
+        {
+            // At normal speed or slower this is a single step; at speed 1 that step is exactly the
+            // frame's own time.
+            var steps = (int) Math.Ceiling( _PlaybackSpeed );
+
+            // The sum is done in double, as float cannot hold every tick count exactly.
+            var stepTicks = timeSinceLastUpdate.Ticks*(double) _PlaybackSpeed/steps;
+            var stepTime = TimeSpan.FromTicks( (long) stepTicks );
+
+            for ( var i = 0; i < steps; i++ )
+            {
+                AdvanceScript( stepTime );
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested speed within the supported range. NaN fails the comparison and so
+        /// ends up at the minimum as well.
+        /// </summary>
+        private static float LimitPlaybackSpeed( float playbackSpeed )
+        {
+            return playbackSpeed >= MIN_PLAYBACK_SPEED
+                       ? Math.Min( playbackSpeed, MAX_PLAYBACK_SPEED )
+                       : MIN_PLAYBACK_SPEED;
+        }
+
+        /// <summary>
+        /// Converts a scripted length into the real time it takes at the playback speed. Actions
+        /// given to AnimationController need this, as they do not run on the scaled timer.
+        /// Example: 0.3 scripted seconds at speed 2 last 0.15 real seconds.
+        /// </summary>
+        private float ToRealSeconds( double scriptedSeconds )
+        {
+            return (float) (scriptedSeconds/_PlaybackSpeed);
+        }
+
+        /// <summary>
+        /// Runs one step of the script; the time passed in is already scaled by the speed.
         /// Each case turns the state's elapsed time into a progress t (elapsed / duration) or runs
         /// simple velocity and gravity steps. When its condition is met it sets the next state and
         /// zeroes the timer.
         /// </summary>
-        public override void Update( TimeSpan timeSinceLastUpdate )
+        private void AdvanceScript( TimeSpan timeSinceLastUpdate )
         {
             _TimeToAdvance = _TimeToAdvance.Add( timeSinceLastUpdate );
             switch ( _CurrentState )
@@ -418,7 +497,8 @@
                     {
                         // The overlay fade-in is started on landing, taking 0.5 s to reach full
                         // alpha.
-                        AnimationController.AddAlphaAction( FadeSprite, 0, 1, durationInSecs: (float) MELON_JUMP_DURATION );
+                        AnimationController.AddAlphaAction( FadeSprite, 0, 1,
+                                                            durationInSecs: ToRealSeconds( MELON_JUMP_DURATION ) );
                         FadeSprite.Visible = true;
                         FadeSprite.Alpha = 0;
 
@@ -465,8 +545,9 @@
                         _TimeToAdvance = TimeSpan.Zero;
 
                         // The slingshot and sling fade out over 0.3 s while the melon flies.
-                        AnimationController.AddAlphaAction( Slingshot, 1, 0, durationInSecs: SPLAT_FADE_DURATION );
-                        AnimationController.AddAlphaAction( Sling, 1, 0, durationInSecs: SPLAT_FADE_DURATION );
+                        var slingFadeSecs = ToRealSeconds( SPLAT_FADE_DURATION );
+                        AnimationController.AddAlphaAction( Slingshot, 1, 0, durationInSecs: slingFadeSecs );
+                        AnimationController.AddAlphaAction( Sling, 1, 0, durationInSecs: slingFadeSecs );
 
                         _CurrentMelonVelocity = MELON_FLY_VELOCITY;
                     }
@@ -493,11 +574,12 @@
                         _CurrentState = AnimState.EXPANDING_SPLAT;
 
                         //fade in the other sprites
-                        AnimationController.AddAlphaAction( _SplatOne, 0, 1, durationInSecs: SPLAT_FADE_DURATION );
-                        AnimationController.AddAlphaAction( SplatTwo, 0, 1, durationInSecs: SPLAT_FADE_DURATION );
-                        AnimationController.AddAlphaAction( _SplatThree, 0, 1, durationInSecs: SPLAT_FADE_DURATION );
-                        AnimationController.AddAlphaAction( _SplatFour, 0, 1, durationInSecs: SPLAT_FADE_DURATION );
-                        AnimationController.AddAlphaAction( SplatFive, 0, 1, durationInSecs: SPLAT_FADE_DURATION );
+                        var splatFadeSecs = ToRealSeconds( SPLAT_FADE_DURATION );
+                        AnimationController.AddAlphaAction( _SplatOne, 0, 1, durationInSecs: splatFadeSecs );
+                        AnimationController.AddAlphaAction( SplatTwo, 0, 1, durationInSecs: splatFadeSecs );
+                        AnimationController.AddAlphaAction( _SplatThree, 0, 1, durationInSecs: splatFadeSecs );
+                        AnimationController.AddAlphaAction( _SplatFour, 0, 1, durationInSecs: splatFadeSecs );
+                        AnimationController.AddAlphaAction( SplatFive, 0, 1, durationInSecs: splatFadeSecs );
 
                         // Ten MelonPiece objects are created from the splat centre, each given the
                         // window's current canvas rectangle.
@@ -526,7 +608,7 @@
                     {
                         //now it's time to fade!
                         AnimationController.AddColourAction( FadeSprite, Colour.Black, new Colour( 223, 0, 0 ),
-                                                             SPLAT_FADE_DURATION );
+                                                             ToRealSeconds( SPLAT_FADE_DURATION ) );
 
                         _TimeToAdvance = TimeSpan.Zero;
                         _CurrentState = AnimState.HOLDING_SPLAT;
